The manager that owns the active loader repeats the same small steps in several places. The "let the current loader drop its source dictionaries if there is one" step appears once when switching loaders and again when clearing. The per-mode "already checked" flags are reset in two places. Init loads three text assets from Resources using the same load-then-ToString pattern each time, with throwaway locals. Switching loaders also tests for null twice. I want each of these steps written once, so the switch and clear paths cannot drift apart. Behaviour, call order and exceptions must stay exactly as they are today.

LoadSourceManager has three public operations. Init clears the per-mode check flags, initialises the tables and reads three text assets from Resources. ChangeLoadSource<T> replaces the active loader. ClearLoadSource drops it. Each one is short, but they share steps that are written out by hand every time, and some of those steps carry meaning that a maintainer could easily update in one place and not the other.

The clearest case is the loader teardown. ChangeLoadSource and ClearLoadSource both contain the same four-line block: if CurrentLoadSource is not null, call ClearSourceDics on it. This is the one point where an outgoing loader gets to release its dictionaries. If that cleanup ever grows, for example by touching loadState, only one copy might be updated. After that, switching loaders and clearing them would tear down differently. The same goes for the flag reset. Init calls IsCheckedSourceDic.Clear() and ClearLoadSource calls it again. The explanatory comment, that clearing the flags lets JudgeCheck run again for every mode, sits only beside the second call. The flags are probably written by LoadSourceBase once JudgeCheck has handled a mode, keyed by AppMode plus AppModeNote, so both resets mean the same thing and should go through one named place that carries the comment.

Init has its own smaller duplication. Three times it writes Resources.Load(name).ToString() into a local that is used exactly once on the next line: doc, mediaStr, permission. A small static helper that returns the text of a resource lets each XmlToObj call take the loaded text directly. I keep the helper as a bare Resources.Load(path).ToString(). That way a missing asset still fails with the same NullReferenceException at the same moment it does today. Adding a null check or a fallback there would change behaviour, and that is not what this is for. The order stays Documents, then the app id asset, then Permission, each parsed before the next is loaded, so any side effects inside XmlToObj happen in the same sequence.

In ChangeLoadSource the test CurrentLoadSource != null && CurrentLoadSource is T is redundant, because is T is already false for null. Once the teardown moves into a helper, working out the carried-over refresh value collapses to one conditional expression. Take the current IsAllowRefresh if the current loader is a T, otherwise -1. The existing comment above it still describes this exactly. The value is taken from the old loader, then carried across Init and applied afterwards, so it still overrides whatever Init sets.

To check the switch, take a few cases. Say the active loader is a LoadSource_AR whose IsAllowRefresh was set to 1, which is what the alert UI does. Calling ChangeLoadSource<LoadSource_AR> gives the new loader IsAllowRefresh 1 under both the present and the new lines, and the old loader's ClearSourceDics runs once in both. Calling ChangeLoadSource<LoadSource_VR> from the same state gives -1 in both versions, again with one ClearSourceDics call on the old loader. With no active loader, as after ClearLoadSource, the present code skips both null-guarded blocks and uses -1. The new conditional yields -1 and the helper does nothing, so the result is the same.

I considered folding ClearLoadSource into ChangeLoadSource, or having the teardown helper also set CurrentLoadSource to null. Either would mix two different intents. ChangeLoadSource replaces the reference and must not clear the check flags. Those flags belong to the mode, not the loader, and SelectCanvas switches loaders without expecting JudgeCheck to rerun. ClearLoadSource does both. So the helper only asks the current loader to release its dictionaries. The caller decides what happens to the reference, and the flag reset is its own helper that the caller invokes separately. ClearLoadSource keeps its order: release, null the reference, reset the flags.

All three helpers are private and go in their own region after the public methods, which matches the file's existing region layout. Nothing public changes. CurrentLoadSource and IsCheckedSourceDic stay public fields with the same names, because LoadSourceBase writes to the dictionary directly and many UI and scene classes read CurrentLoadSource. Instance, Init, ChangeLoadSource and ClearLoadSource keep their signatures. Callers chaining .loadState.Init(CurrentSelect) on the result of ChangeLoadSource still get the freshly created loader back.

The constructor stays as it is. It creates the dictionary rather than clearing it, so the reset helper does not apply there. The header comment at the top of the file still holds: Init resets the flags and loads the tables, documents, media info and permissions from Resources. The comment about JudgeCheck moves onto the reset helper, where it now explains both call sites instead of one.

A test for this should pin down the observable contract rather than the structure. It should cover the IsAllowRefresh carry-over for same-type and different-type switches and for a switch from no loader. It should check that ClearSourceDics is called exactly once on the outgoing loader during both ChangeLoadSource and ClearLoadSource. It should check that IsCheckedSourceDic is emptied by Init and by ClearLoadSource but left untouched by ChangeLoadSource. It should also check that CurrentLoadSource is null after ClearLoadSource.

@@ -39,15 +39,11 @@
     {
         GlobalControl.newDown = false;
 
-        IsCheckedSourceDic.Clear();
+        ResetCheckedSources();
         TableManager.Instance().InitTable();
-        var doc = Resources.Load("Documents").ToString();
-        XmlToObj.XmlToDocumentInfo(doc);
-        var mediaStr = Resources.Load(GlobalControl.appId).ToString();
-        XmlToObj.MediaInfo(mediaStr);
-
-        var permission = Resources.Load("Permission").ToString();
-        GlobalControl.permission = XmlToObj.XmlToPermission(permission);
+        XmlToObj.XmlToDocumentInfo(LoadResourceText("Documents"));
+        XmlToObj.MediaInfo(LoadResourceText(GlobalControl.appId));
+        GlobalControl.permission = XmlToObj.XmlToPermission(LoadResourceText("Permission"));
     }
 
 
@@ -56,16 +52,9 @@
         // IsAllowRefresh carries over only when the new loader is the same type as the old one;
         // otherwise it resets to -1. It is applied after Init, so it overrides any value Init
         // sets.
-        int _isAllowRefresh = -1;
-        if (CurrentLoadSource != null && CurrentLoadSource is T)
-        {
-            _isAllowRefresh = CurrentLoadSource.IsAllowRefresh;
-        }
-        if(CurrentLoadSource != null)
-        {
-            CurrentLoadSource.ClearSourceDics();
-        }
-       
+        int _isAllowRefresh = CurrentLoadSource is T ? CurrentLoadSource.IsAllowRefresh : -1;
+        ReleaseCurrentLoadSource();
+
         CurrentLoadSource = new T();
         CurrentLoadSource.SourceManager = this;
         CurrentLoadSource.Init();
@@ -75,13 +64,31 @@
 
     public void ClearLoadSource()
     {
-        if(CurrentLoadSource != null)
+        ReleaseCurrentLoadSource();
+        CurrentLoadSource = null;
+        ResetCheckedSources();
+    }
+    #endregion
+
+    #region 私有方法
+    // Reads a text asset from Resources; a missing asset still throws at ToString.
+    private static string LoadResourceText(string path)
+    {
+        return Resources.Load(path).ToString();
+    }
+
+    // Lets the outgoing loader drop its source dictionaries; does nothing when none is active.
+    private void ReleaseCurrentLoadSource()
+    {
+        if (CurrentLoadSource != null)
         {
             CurrentLoadSource.ClearSourceDics();
         }
-        
-        // Clearing the flags lets JudgeCheck run again for every mode.
-        CurrentLoadSource = null;
+    }
+
+    // Clearing the flags lets JudgeCheck run again for every mode.
+    private void ResetCheckedSources()
+    {
         IsCheckedSourceDic.Clear();
     }
     #endregion
